The print settings dialog handles its two whole-number settings, the number of name labels and the automatic print choice, by spelling everything out in several places. Each XML path is typed once for loading and again for saving, and the rule that an empty node means a default is written separately for each setting. A typo in one path would make the dialog save where it never reads, without any error. Each path, each default and the empty-node rule should be stated once. Stored values, paths, defaults and what the user sees must stay exactly as they are.

When the dialog opens, the constructor reads Config/PrinterSetting/printLabelNumber, trims it, and gives the spin editor 1 if the text is empty or the result of CommonAccess.StaticTool.ToInt if it is not. It then does the same for Config/PrinterSetting/comAutoPrint, with 2 as the fallback, and hands that to the radio group. The two passages differ only in path, default and target control. btnSave_Click then types both paths a second time when it writes the values back.

The repeated paths are the part that bothers me most. The two copies have to agree character for character, and nothing checks that they do. If one were changed alone, the dialog would save to one node and load from another, and the user would find the old value back on the next opening. The switch settings avoid this, because load and save both go through the Switches table. The two numbers are the ones whose paths sit as loose literals at both ends.

The obvious idea is a third table in the style of Switches. I decide against it. Those tables are string arrays that pair a node with a caption, while here I need a node and an integer default, so the default would have to be stored as text and parsed, or sit in a parallel array. The two values also go to different kinds of control, a SpinEdit through Value and a RadioGroup through EditValue, so a loop would need to tell them apart anyway. With only two settings, named constants are easier to read.

So I put the two node paths and the two defaults in constants beside the Switches table, and give the reading rule to one private static method, ReadNumber, which takes the XmlControl, a node and a default. I name the second pair PrintChoiceNode and DefaultPrintChoice instead of something built on autoPrint. The node is comAutoPrint, and a name close to plain "auto print" would be easy to confuse with an on/off switch. The comment that 2 means the guide sheet and barcode item moves to the constant that now holds the 2.

Some values show that nothing shifts. With printLabelNumber empty or only blanks, the present lines trim to an empty string and set the spin editor to 1; ReadNumber trims the same way and returns DefaultLabelNumber, which is 1. With " 5 " stored, both pass "5" to ToInt and use what comes back. An empty comAutoPrint gives 2 before and after. Text that is not a number still reaches ToInt unchanged, so whatever ToInt makes of it today it makes of it afterwards.

The type handed to the radio group deserves a look. EditValue takes an object, and a boxed int only matches an item whose value is an int too. The present conditional mixes the literal 2 with the result of ToInt, so it yields an int as long as ToInt returns one, which its name and use here strongly suggest. ReadNumber declares int as its return type, so the boxed value is of the same kind. The spin editor's Value receives an int converted implicitly, as now.

Saving keeps its conversions: the spin value is still cast to int and written as text, so 3 is stored as "3", and the radio value still passes through ToInt. Only the path arguments change. The constructor still takes no arguments, which matters because the registration forms and the workstation form create the dialog with a plain new ClientAccess_PrintSet(). The summary at the top of the file describes where nodes live, so it should mention the constants as well.

A test should pin the round trip: with both nodes empty, the dialog shows 1 and 2, and saving writes "1" and "2" to the same two paths. A second case with 5 labels and a print choice of 0 should come back unchanged after saving and reopening. The zero matters, because it is a real stored value and must not be mistaken for an empty node.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills each control from its XML node, and btnSave_Click writes every value back
  * before closing with OK. Printers and Switches pair each node with its caption, and
- * InitializeComponent builds one control per row in the same order. Cancel writes nothing.
+ * InitializeComponent builds one control per row in the same order. The two whole numbers, label
+ * count and print choice, have their nodes and defaults in constants. Cancel writes nothing.
  */
 using System;
 using System.Drawing.Printing;
@@ -31,6 +32,17 @@
             { "Config/PrinterSetting/IncludeLastResult", "报告包含上次结果" }, { "Config/PrinterSetting/noBloodLabelPrint", "打印非抽血条码" },
             { "Config/PrinterSetting/OptionalPrintBarCode", "选择性打印条码" }, { "Config/RegForm/AutoSign", "登记后自动签到" },
             { "Config/qdForm/qdpdrd", "签到后自动排队" }, { "Config/RegForm/UserFace", "启用人脸识别" } };
+
+        /// <summary>How many name labels to print: node, and the count an empty node stands for.</summary>
+        const string LabelNumberNode = "Config/PrinterSetting/printLabelNumber";
+        const int DefaultLabelNumber = 1;
+
+        /// <summary>
+        /// What is printed automatically: node, and the choice an empty node stands for, which is
+        /// the guide sheet and barcode item in rdoAutoPrint.
+        /// </summary>
+        const string PrintChoiceNode = "Config/PrinterSetting/comAutoPrint";
+        const int DefaultPrintChoice = 2;
 
         /// <summary>
         /// Sized from the tables, so row i of Printers always matches printerEdits[i], and the same
@@ -63,14 +75,19 @@
                 // off, and the next save writes "0".
                 switchEdits[i].Checked = xml.GetNodeValue(Switches[i, 0]).Trim() == "1";
             }
-            string number = xml.GetNodeValue("Config/PrinterSetting/printLabelNumber").Trim();
-            // An empty node defaults to one label. The spin editor keeps whole numbers from 1 to
-            // 99.
-            spinLabelNumber.Value = number == string.Empty ? 1 : CommonAccess.StaticTool.ToInt(number);
-            string autoPrint = xml.GetNodeValue("Config/PrinterSetting/comAutoPrint").Trim();
-            // An empty node defaults to 2, which is the guide sheet and barcode item in
-            // rdoAutoPrint.
-            rdoAutoPrint.EditValue = autoPrint == string.Empty ? 2 : CommonAccess.StaticTool.ToInt(autoPrint);
+            // The spin editor keeps whole numbers from 1 to 99.
+            spinLabelNumber.Value = ReadNumber(xml, LabelNumberNode, DefaultLabelNumber);
+            rdoAutoPrint.EditValue = ReadNumber(xml, PrintChoiceNode, DefaultPrintChoice);
+        }
+
+        /// <summary>
+        /// Reads a whole number from its node. An empty or blank node gives defaultValue, any other
+        /// text goes through ToInt.
+        /// </summary>
+        static int ReadNumber(XmlControl xml, string node, int defaultValue)
+        {
+            string text = xml.GetNodeValue(node).Trim();
+            return text == string.Empty ? defaultValue : CommonAccess.StaticTool.ToInt(text);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -86,8 +103,8 @@
             }
             // The spin value is cut to a whole number before saving, for example 3 is stored as
             // "3".
-            xml.SetNodeValue("Config/PrinterSetting/printLabelNumber", ((int)spinLabelNumber.Value).ToString());
-            xml.SetNodeValue("Config/PrinterSetting/comAutoPrint", CommonAccess.StaticTool.ToInt(rdoAutoPrint.EditValue).ToString());
+            xml.SetNodeValue(LabelNumberNode, ((int)spinLabelNumber.Value).ToString());
+            xml.SetNodeValue(PrintChoiceNode, CommonAccess.StaticTool.ToInt(rdoAutoPrint.EditValue).ToString());
             DialogResult = DialogResult.OK;
             Close();
         }
